The session tests can only put equipment in the first two of the ten slots that Grava_Equipamentos takes; the other eight are always sent as unused. If the method ignored one of those eight, every test would still pass. Let the tests record equipment in any slot, and check that each one counts as in use and is closed once by an unexpected logoff. Also cover equipment in the first and last slots together, and a recording where every slot is unused. Tests that record one piece shouldn't have to pass a filler for the second.

The private helper Grava_Equipamentos takes a store, a user and exactly two equipment codes. It sends those as Equip1 and Equip2 and writes "0" for Equip3 to Equip10 as literals. Its own summary says that only the first two of the ten slots vary. So no test that goes through this helper can place equipment in slots 3 to 10, and a backend that dropped one of them would look healthy.

The existing test for unexpected logoff shows how to observe a recording. It records codes "1" and "2" for SESSAO1, expects true from the first Logoff_Inesperado and false from the second. True means something was still in use and got closed; false means nothing was left. That pair of answers is all I need to examine a slot, provided the slot under examination is the only one holding equipment. If slot 1 were filled as well, true would say nothing about slot 7.

The helper therefore has to accept codes for all ten positions. I make the last parameter a params array: the codes fill the slots in order from Equip1, and whatever is left over gets "0". The alternative closest to the present code is eight more string parameters, but then every caller would spell out fillers, and C# optional parameters would still leave a test that varies the slot with no tidy way to choose a position. A second helper beside the first would duplicate the argument list. An array lets a test compute the position and keeps short calls short.

The request the backend receives must not change for the calls that exist. With "1" and "2" for SESSAO1, the present lines send Equip1 as "1", Equip2 as "2" and "0" for the remaining eight. The new loop sends the same names and values in the same order, after the same Store, SystemUser and Motivo pairs. A call with only "1" sends Equip1 as "1" and "0" from Equip2 on, which is what the SESSAO2 calls get today by passing "0" explicitly. I drop that filler from both of them, since it no longer carries any information.

For slot 10 the difference is plain. Today there is no way to say it: a fifth argument to the helper doesn't compile. With the array, nine "0" values followed by "1" give Equip1 to Equip9 as "0" and Equip10 as "1". If the method ignores Equip10, the first unexpected logoff answers false and the case for slot 10 fails on its own, naming the slot in its argument.

An array also opens a new way to go wrong, because a caller could pass eleven codes. The loop stops at ten, so the eleventh would vanish silently, and a test could believe it recorded something it didn't. An Assert.InRange on the length, from 0 to 10, fails such a call at once. Zero is allowed on purpose, because a recording with no equipment at all is a case I want.

That empty recording is the control for the slot cases. If an unused slot were itself stored as equipment in use, the first logoff would answer true whatever the tested slot did, and the ten slot cases would prove nothing. So one test records only unused slots and expects false straight away. The helper already treats "0" as the value for an unused slot, so false is very probably what the backend answers, but neither this case nor one with an empty first slot is exercised by the calls I am touching, so both still have to be confirmed by a run.

I write the slot cases as a theory with one line of data per slot rather than a loop inside one fact. A loop would stop at the first bad slot and hide the rest. Each case takes its own user name, "SLOT" plus the number, so equipment left open by a failing case can't be mistaken for that of another user. All of them use equipment code "1" at store 1015, as the present tests do, and each case closes what it opens. The second logoff answering false pins down that the close happens once for every slot, not just for the first two.

One more fact covers equipment in slots 1 and 10 with eight unused slots between them. The slot cases show each position works alone; this one shows that a gap doesn't leave the later piece open after the first logoff, because the second call must answer false. It can't show by itself that slot 10 was recorded, and it doesn't need to, since the theory does that.

For building the arguments I use a List of strings turned into an array, which needs the System.Collections.Generic import. Passing an array to Host.Run should be fine: the helper already hands it a long run of separate strings after the method name, so its last parameter is probably a params array. No existing check is loosened, and the tests for SESSAO1 and SESSAO2 keep the outcomes they assert now.

@@ -6,6 +6,7 @@
  * that opens a session uses its own user name. Within a test the order of calls matters: equipment
  * is recorded before any logoff, and a task is pinged for before it is refused or accepted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -18,13 +19,22 @@
     public class SessionTests
     {
         /// <summary>
-        /// Records equipment for a user with Motivo 1. Only the first two of the ten slots vary;
-        /// slots 3 to 10 always get "0", the same value a caller passes for an unused second slot.
+        /// Records equipment for a user with Motivo 1. The codes fill the ten slots in order from
+        /// Equip1, and the slots left over get "0", the value of an unused slot. A caller passes
+        /// "0" itself to skip a slot; more than ten codes fail the test.
         /// </summary>
-        private static void Grava_Equipamentos(string store, string user, string equip1, string equip2)
-        {
-            Host.Run("wsQuaraRel", "Grava_Equipamentos", "Store", store, "SystemUser", user, "Motivo", "1", "Equip1", equip1, "Equip2", equip2,
-                "Equip3", "0", "Equip4", "0", "Equip5", "0", "Equip6", "0", "Equip7", "0", "Equip8", "0", "Equip9", "0", "Equip10", "0");
+        private static void Grava_Equipamentos(string store, string user, params string[] equips)
+        {
+            const int slots = 10;
+            Assert.InRange(equips.Length, 0, slots);
+
+            List<string> args = new List<string> { "Store", store, "SystemUser", user, "Motivo", "1" };
+            for (int slot = 1; slot <= slots; slot++)
+            {
+                args.Add("Equip" + slot);
+                args.Add(slot <= equips.Length ? equips[slot - 1] : "0");
+            }
+            Host.Run("wsQuaraRel", "Grava_Equipamentos", args.ToArray());
         }
 
         /// <summary>
@@ -67,12 +77,51 @@
             Assert.False(Logoff_Inesperado("1015", "SESSAO1"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void EquipmentInAnySlotIsInUse(int slot)
+        {
+            // Only the given slot holds equipment, so if the method ignored that slot the first
+            // unexpected logoff would answer false.
+            string user = "SLOT" + slot;
+            Grava_Equipamentos("1015", user, Enumerable.Repeat("0", slot - 1).Concat(new[] { "1" }).ToArray());
+            Assert.True(Logoff_Inesperado("1015", user));
+            Assert.False(Logoff_Inesperado("1015", user));
+        }
+
+        [Fact]
+        public void EquipmentInTheFirstAndLastSlotsIsClosedTogether()
+        {
+            // The unused slots in between don't keep the last one from being closed.
+            Grava_Equipamentos("1015", "SESSAO4", "1", "0", "0", "0", "0", "0", "0", "0", "0", "2");
+            Assert.True(Logoff_Inesperado("1015", "SESSAO4"));
+            Assert.False(Logoff_Inesperado("1015", "SESSAO4"));
+        }
+
+        [Fact]
+        public void UnusedSlotsLeaveNothingInUse()
+        {
+            // All ten slots get "0". Were that taken for equipment, the slot tests above would
+            // prove nothing.
+            Grava_Equipamentos("1015", "SESSAO5");
+            Assert.False(Logoff_Inesperado("1015", "SESSAO5"));
+        }
+
         [Fact]
         public void LogoffClosesTheDepositsEquipmentAndControlMap()
         {
             // The licence stand-in answers 0 at logoff: at a deposit ('D') the equipment in use is closed, and with
             // active tasking on the control map opened by the ping too.
-            Grava_Equipamentos("1015", "SESSAO2", "1", "0");
+            Grava_Equipamentos("1015", "SESSAO2", "1");
             // The reply isn't checked; the ping is made so that the logoff has a control map to
             // close.
             Host.Call("wsQuaraRel", "Convocacao_Ativa", "Store", "1015", "SystemUser", "SESSAO2", "Equip", "COLETOR01", "Modulo", "5");
@@ -81,7 +130,7 @@
             Assert.False(Logoff_Inesperado("1015", "SESSAO2"));
 
             // At a store ('L') with active tasking off, the logoff leaves the equipment in use.
-            Grava_Equipamentos("3018", "SESSAO2", "1", "0");
+            Grava_Equipamentos("3018", "SESSAO2", "1");
             Host.Run("wsQuaraRel", "Logoff", "servidor", "127.0.0.1", "sessao", "1", "Store", "3018", "User", "SESSAO2", "Equip", "COLETOR01");
             // True shows the equipment stayed in use after this logoff, and this call also closes
             // it.
